Everything PrefabFactory creates lands in the scene root, whichever way it is requested: by component type, path, enum key or an already held prefab. Callers who want a popup or sprite inside an existing hierarchy must move it themselves, and plain reparenting in Unity rewrites the local position, rotation and scale the prefab was authored with.

Let callers name a parent Transform as an extra last argument in each of these ways. The instance should sit under it with its authored local values intact. A null parent means the scene root, and calls that pass no parent must behave as they do today.

PrefabFactory has several ways in, and they share one limit. The typed, path-based and enum forms end in InstatiatePrefab, which loads from Resources and returns the plain result of GameObject.Instantiate. The form that takes a GameObject clones it directly. Neither place says anything about a parent, so each new object starts at the root of the scene. A caller can only correct this afterwards, through the component or GameObject it gets back.

That correction is easy to get slightly wrong. Assigning transform.parent, or calling SetParent with one argument, keeps the world placement of the object and recomputes its local values to match. For something authored as a child, such as a popup part or a sprite with a fixed offset, this is the opposite of what is wanted. Since the factory is where instances are born, it is the sensible place to get this right once.

A concrete case shows the difference. Take a prefab with local position (0, 5, 0) and scale 1, and a parent at (100, 0, 0), unrotated, with scale 2. Today CreateInstance with a path gives a root object at (0, 5, 0). If the caller then assigns transform.parent, Unity holds the world position and the local position becomes (-50, 2.5, 0) with a local scale of 0.5. With the parent handed to the factory, the local position stays (0, 5, 0), the local scale stays 1, and the object appears at (100, 10, 0) in the world, which is what the prefab's author laid out.

The placement itself is therefore SetParent(parent, false). I put it in one small private helper, because exactly two places call Instantiate: InstatiatePrefab and the generic form that takes a prefab. Everything else can pass the parent down to one of those two, so the rule about local values lives in a single spot and the forms cannot drift apart.

Unity also has an Instantiate overload that accepts a parent directly, and it would be shorter. It came later than SetParent, though, and nothing in this code tells me which engine version the project is pinned to. SetParent from the UnityEngine API already in use is the safer choice. The cost is ordering: Awake, and OnEnable for an active prefab, run inside Instantiate, before the object is under its parent. A component that looks up its parent in Awake will not find it there, while Start will normally run after the placement. That matches what a caller who reparents by hand gets today, so nothing becomes worse.

For the public surface I prefer extra overloads to optional parameters. The class is already built from overloads, and an optional parameter would change the existing signatures, which breaks any use of these methods as delegates. The path, enum, prefab and InstatiatePrefab forms keep their signatures and forward with a null parent, so there is one body for each behaviour. The forms that need only a component type get a sibling taking the parent and keep their own bodies as they are.

Overload resolution needs a check, since so many methods share one name. A string, a GameObject and a Transform do not convert to one another, so a real argument always picks one method. PoolOfObjects and UIManager pass a path to the generic form, and UIPopUpController calls it with no arguments; all of these still bind as before. The one new ambiguity is the non-generic form called with a Type and a bare null literal, which could now be a path or a parent. A null path names no prefab, so I don't consider that a legitimate call, and a typed string variable still resolves.

Null handling follows from Unity's own comparison. The helper acts only when null != parent, so a null parent leaves the fresh instance at the root, exactly where the old forms put it. A parent that has been destroyed also compares equal to null, so in that case too the instance ends up at the root instead of being attached to a dead object. I think that is reasonable, and it keeps the forwarding calls free of any new effect.

The failure path must not change. For a path such as "No/Such", Resources.Load gives null and InstatiatePrefab returns null before it reaches the instantiation, so the helper never sees a missing object. CreateInstance with a type and a path then logs its own warning naming the type and returns null, with or without a parent. When the prefab loads but lacks the requested component, the caller gets null while the instance remains in the scene. That is so today as well; the only difference is that, given a parent, the leftover sits beneath it. Cleaning that up would be a separate decision.

Names need no special care. The enum form renames the instance to the member name once it has a result, and the prefab form renames it to the component type name. Both happen after the placement, and parenting has no influence on a name. So an enum member called Shop still yields an object named Shop, now under the given parent.

The opening comment describes the overloads, so it should mention the parent variants, what a null parent means and that local values are kept. It also speaks of a single GameObject overload, which becomes two. I add short documentation to the generic type-based form and to InstatiatePrefab in the Russian the existing summaries use, because a Transform argument beside a GameObject argument invites the question of which one is the prefab.

Tests should pin the placement first: with a parent that is moved and scaled, transform.parent is that parent and localPosition, localRotation and localScale equal the prefab's. I would check this through both a path and a held prefab, since those reach the two separate Instantiate calls, and once through an enum key to confirm the name. A null parent should leave transform.parent null. A missing path with a real parent should return null and leave the parent's childCount unchanged. The present assertion that "No/Such" yields null for AppView should keep passing untouched.

@@ -3,7 +3,9 @@
  * the GameObject. Overloads without a path build one from the type through PathByType, and enum
  * keys append the member name to their enum type's path. Every path-based overload goes through
  * InstatiatePrefab, which logs a warning and returns null when nothing loads. The GameObject
- * overload skips Resources and clones a prefab the caller already holds.
+ * overloads skip Resources and clone a prefab the caller already holds. Every form has a variant
+ * with a parent Transform as its last argument: the instance is placed under it and keeps the local
+ * position, rotation and scale of the prefab. A null parent leaves the instance in the scene root.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,25 @@
             return (T)CreateInstance(typeof(T), path);
         }
 
+        /// <summary>
+        /// Создает экземпляр префаба по типу компонента и помещает его под указанный объект.
+        /// </summary>
+        /// <param name='parent'>
+        /// Родительский объект (не префаб); при null экземпляр остается в корне сцены.
+        /// </param>
+        public static T CreateInstance<T>(Transform parent) where T : Component
+        {
+            return (T)CreateInstance(typeof(T), parent);
+        }
+
         public static T CreateInstance<T>(string path) where T : Component
         {
             return (T)CreateInstance(typeof(T), path);
+        }
+
+        public static T CreateInstance<T>(string path, Transform parent) where T : Component
+        {
+            return (T)CreateInstance(typeof(T), path, parent);
         }
 
         public static Component CreateInstance(Type type)
@@ -37,11 +55,21 @@
             return CreateInstance(type, PathByType(type));
         }
 
+        public static Component CreateInstance(Type type, Transform parent)
+        {
+            return CreateInstance(type, PathByType(type), parent);
+        }
+
         public static Component CreateInstance(Type type, string path)
+        {
+            return CreateInstance(type, path, null);
+        }
+
+        public static Component CreateInstance(Type type, string path, Transform parent)
         {
             // A null prefab ends here with a second warning that names the type; when the prefab
             // loads but lacks the component, GetComponent yields null instead.
-            var result = InstatiatePrefab(path);
+            var result = InstatiatePrefab(path, parent);
             if (null == result)
             {
                 MonoLog.LogWarning(MonoLogChannel.Core, string.Format("Not found prefab of type: {0}, by path: {1}", type, path));
@@ -52,10 +80,15 @@
 
         public static GameObject CreateInstance(Enum key)
         {
+            return CreateInstance(key, null);
+        }
+
+        public static GameObject CreateInstance(Enum key, Transform parent)
+        {
             // Each enum type maps to a folder and each member to a prefab in it, and the instance
             // is renamed after the member.
             var path = PathByType(key.GetType()) + "/" + key.ToString();
-            GameObject result = InstatiatePrefab(path);
+            GameObject result = InstatiatePrefab(path, parent);
             if (null != result)
             {
                 result.name = key.ToString();
@@ -65,13 +98,33 @@
 
         public static T CreateInstance<T>(GameObject prefab) where T : Component
         {
+            return CreateInstance<T>(prefab, null);
+        }
+
+        public static T CreateInstance<T>(GameObject prefab, Transform parent) where T : Component
+        {
             var go = GameObject.Instantiate(prefab);
+            PlaceUnder(go, parent);
             // Renaming after the component type replaces the name Unity gives clones by default.
             go.name = typeof(T).Name;
             return go.GetComponent<T>();
         }
 
         public static GameObject InstatiatePrefab(string path)
+        {
+            return InstatiatePrefab(path, null);
+        }
+
+        /// <summary>
+        /// Создает экземпляр префаба по пути и помещает его под указанный объект.
+        /// </summary>
+        /// <param name='path'>
+        /// Путь до префаба относительно Resources.
+        /// </param>
+        /// <param name='parent'>
+        /// Родительский объект; при null экземпляр остается в корне сцены.
+        /// </param>
+        public static GameObject InstatiatePrefab(string path, Transform parent)
         {
             var result = Resources.Load(path);
             if (null == result)
@@ -80,7 +133,19 @@
                 return null;
             }
             // The cast throws if the asset at the path is not a GameObject.
-            return (GameObject)GameObject.Instantiate(result);
+            var instance = (GameObject)GameObject.Instantiate(result);
+            PlaceUnder(instance, parent);
+            return instance;
+        }
+
+        private static void PlaceUnder(GameObject instance, Transform parent)
+        {
+            if (null != parent)
+            {
+                // Passing false keeps the local values authored in the prefab; by default Unity
+                // keeps the world placement and recomputes them.
+                instance.transform.SetParent(parent, false);
+            }
         }
 
         /// <summary>
